In the import/export installation list, an installation that has never connected shows an empty last-connection text. That looks the same as a value that failed to load, and the raw date is no better, because it falls back to the minimum date. Let a screen choose the wording shown when there is no last connection, and let it ask directly whether a row has one, with a correct answer at any time. If a row's installation is replaced, the last-connection information should refresh too. Screens that choose no wording must keep the blank text and the date format they have today.

I start from what a row says when its installation has no stored last-connection date. DateLastConnectionFormatted returns string.Empty in that case, and DateLastConnection returns DateTime.MinValue. The first gives the user a blank with no explanation, and the second gives code a sentinel that it has to recognise by value. Neither says plainly that this installation has never connected, which is useful to know when deciding what to import or export.

The model does already record the answer, but privately and in an awkward way. The field m_IsDefaultDateLastConnection starts as true and is only brought up to date as a side effect of the DateLastConnection getter. That is why DateLastConnectionFormatted has to format the date first and test the flag afterwards, with a comment warning about the order. Inside one getter this works. As something a screen can ask, it does not: on a fresh model with a stored date, the flag says there is none until somebody happens to read the date.

So exposing that field as it stands is the wrong move. A binding that reads the flag before it reads the date would get the wrong answer, and one that reads it afterwards would get the right one, so the result would depend on evaluation order. I prefer a public HasDateLastConnection that computes its answer from the installation on every read, using the same two checks the date getter makes now: the installation is not null, and its DateLastConnection has a value. With that in place, the stored flag has no purpose left and goes away.

The date getter then becomes a simple choice between the stored value and DateTime.MinValue, made through HasDateLastConnection. Its results do not change. I keep the minimum-date fallback on purpose, since a binding or a sort may rely on a non-nullable DateTime. Turning the property into a nullable one would express the situation more honestly, but it would change the type that existing code receives, and the new question covers the same need without that cost.

For the wording, I add a settable MissingDateLastConnectionText that starts as an empty string. A fixed phrase inside the model would be shorter, but it would change what every current screen displays and would put an untranslated sentence into a class that otherwise formats through CultureInfo.CurrentCulture. Leaving the text to the screen lets it supply a localized string from wherever it keeps its others. The empty default means that a caller who sets nothing sees the same blank as before.

A binding could substitute its own text with a converter or a trigger, and HasDateLastConnection makes that easier for anybody who wants it. I still want the model to carry the text, because DateLastConnectionFormatted is already the place where the display string for a missing date is decided. Splitting that decision between the model and each view would invite two lists to describe the same installation differently.

Take an installation without a date. Today DateLastConnectionFormatted formats DateTime.MinValue, discards the result and returns an empty string. With the new getter and no wording chosen, it returns the same empty string but no longer formats a date nobody will see. If the screen sets the wording to "Never connected", the getter returns "Never connected", HasDateLastConnection is false, and DateLastConnection is still DateTime.MinValue.

Now take one whose stored date is 5 March 2012, 14:30, under a US English culture. Today the text is the full date and time pattern, along the lines of "Monday, March 5, 2012 2:30:00 PM", and it stays so, because the "{0:F}" format and the current culture are both kept. The chosen wording plays no part. What differs is the yes-or-no answer: the private flag on a fresh model is true, meaning no date, until the date is read, whereas HasDateLastConnection is true from the first read. A stored value that happens to equal DateTime.MinValue still counts as a real date, as it does now, because the check is on HasValue and not on the value itself.

Notifications need attention as well. The InstallationClientBo setter announces only its own name, so a bound last-connection text keeps showing the previous installation after a replacement. Now that a row can say it has never connected, a stale statement of that kind would be misleading, so the setter also announces HasDateLastConnection, DateLastConnection and DateLastConnectionFormatted. The constructor probably assigns through this property too, in which case the extra notifications go out before anybody can have subscribed, and do no harm. Other texts derived from the installation may have the same gap, but I leave them alone because this work is about the last connection.

The wording's own setter has to announce two names, because changing it also changes DateLastConnectionFormatted for a row without a date. For a row with a date, that second notification causes a re-read that gives the same string, which is cheap enough that I do not add a condition for it. Null is stored as an empty string, so a missing resource gives a blank and not a null in the binding. Assigning an equal text raises nothing, in line with the way the installation setter compares before it notifies. What the model still cannot notice is somebody changing the date directly on the installation object it holds; that is so today and stays outside this change.

Existing use should not be disturbed. The selection view model constructs the model with a single installation, attaches ValueChanged and sets IsChecked, and none of that needs a new argument or a new call. It can set the wording on each row when it builds the list, if that screen wants one. No existing public member changes its signature.

Tests should pin the cases that are easy to get wrong. On a fresh model with a stored date, HasDateLastConnection must be true before anything else is read. Without a date, the text must be empty by default, equal the chosen wording once set, and be empty again after null is assigned. With a date, the text must ignore the wording and match the "F" format of the current culture. Finally, replacing the installation must raise all three last-connection names, and changing the wording must raise DateLastConnectionFormatted exactly once.

@@ -19,6 +19,11 @@
         /// </summary>
         private InstallationClientBo m_InstallationClientBo;
 
+        /// <summary>
+        /// Holds the text shown when the installation has no last connection date.
+        /// </summary>
+        private string m_MissingDateLastConnectionText = string.Empty;
+
         #endregion //fields
 
         #region constructor
@@ -61,6 +66,9 @@
                 {
                     m_InstallationClientBo = value;
                     RaisePropertyChanged(() => InstallationClientBo);
+                    RaisePropertyChanged(() => HasDateLastConnection);
+                    RaisePropertyChanged(() => DateLastConnection);
+                    RaisePropertyChanged(() => DateLastConnectionFormatted);
                 }
             }
         }
@@ -92,14 +100,14 @@
         {
             get
             {
-                // DateLastConnection is read before the flag below is tested, because that getter
-                // is what sets m_IsDefaultDateLastConnection; reading the flag first would use the
-                // value left by the previous call.
-                string dateLastConnection = string.Format(CultureInfo.CurrentCulture, "{0:F}", DateLastConnection);
-
-                // A missing date is shown as an empty string instead of DateTime.MinValue
-                // formatted in the current culture.
-                return m_IsDefaultDateLastConnection ? string.Empty : dateLastConnection;
+                // A missing date is shown as the text chosen for that case (empty by default)
+                // instead of DateTime.MinValue formatted in the current culture.
+                if (!HasDateLastConnection)
+                {
+                    return m_MissingDateLastConnectionText;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:F}", DateLastConnection);
             }
         }
 
@@ -110,24 +118,46 @@
         {
             get
             {
-                DateTime result;
-
-                // Returns DateTime.MinValue when there is no installation or no stored date, and
-                // records that case so the formatted text can be left blank.
-                if (m_InstallationClientBo != null && m_InstallationClientBo.Installation.DateLastConnection.HasValue)
-                {
-                    m_IsDefaultDateLastConnection = false;
-                    result = m_InstallationClientBo.Installation.DateLastConnection.Value;
-                }
-                else
-                {
-                    m_IsDefaultDateLastConnection = true;
-                    result = DateTime.MinValue;
-                }
-
-                return result;
+                // Returns DateTime.MinValue when there is no installation or no stored date.
+                return HasDateLastConnection
+                    ? m_InstallationClientBo.Installation.DateLastConnection.Value
+                    : DateTime.MinValue;
             }
         }        
+
+        /// <summary>
+        /// Gets a value indicating whether the installation has a stored last connection date.
+        /// </summary>
+        public bool HasDateLastConnection
+        {
+            get
+            {
+                return m_InstallationClientBo != null
+                    && m_InstallationClientBo.Installation.DateLastConnection.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that DateLastConnectionFormatted returns when there is no last
+        /// connection date. Empty by default.
+        /// </summary>
+        public string MissingDateLastConnectionText
+        {
+            get { return m_MissingDateLastConnectionText; }
+
+            set
+            {
+                // Null is kept as an empty string, so bindings never receive null.
+                string text = value ?? string.Empty;
+
+                if (!text.Equals(m_MissingDateLastConnectionText))
+                {
+                    m_MissingDateLastConnectionText = text;
+                    RaisePropertyChanged(() => MissingDateLastConnectionText);
+                    RaisePropertyChanged(() => DateLastConnectionFormatted);
+                }
+            }
+        }
 
         #region checkBox property
 
@@ -172,15 +202,5 @@
         #endregion //checkBox property
 
         #endregion //properties
-
-        #region fields
-
-        /// <summary>
-        /// Starts as true, so the formatted date counts as the default until DateLastConnection has
-        /// been read at least once.
-        /// </summary>
-        private bool m_IsDefaultDateLastConnection = true;
-
-        #endregion
     }
 }
